The spawner breaks when its configuration or save data does not match. A saved VehicleIndex that is outside playerCars, for example from an older build with more cars or an edited save, throws in Start, and no game begins. An empty car, Zombies or NormalZombie array, or a prefab slot left unassigned in the inspector, throws inside Update. Spawning then stalls for the rest of the run. The game should still start with a usable car and keep spawning from whatever prefabs are assigned. If there is truly nothing to create, it should fail in a clear way.

Start creates the player car when nothing is tagged Player, using playerCars[PlayerPrefs.GetInt("VehicleIndex", 0)]. The comment next to it says the index must be within playerCars, but nothing enforces that. The value comes from saved data, so it can drift from the array. One cause is a build that ships fewer cars. Another is a save written before the array was reordered. A third is someone editing preferences. Take a saved index of 5 with three cars: today that is an IndexOutOfRangeException in Start. playerobject stays null, CreateLeft never runs, and the state rotation never starts. A negative index fails the same way. An index that lands on an unassigned slot gets as far as Instantiate and then throws there.

The spawn paths have a related weakness. CreateCars and all three branches of ZombieCreating pick a prefab with Random.Range(0, array.Length) and index straight into the array. If the array is empty, Random.Range(0, 0) returns 0 and the indexing throws. If the array has a hole left in the inspector, Instantiate receives a Unity null and throws an ArgumentException.

The timing of that throw makes it worse than a single missed spawn. In Update, LastPosition and finalposition are assigned after CreateCars or ZombieCreating return. If the call throws, the distance check is still true on the next frame, so it throws again. With an empty car array, once the player has gone 35 units, every later frame throws. The else branch that would spawn zombies is never reached, so one missing array silences both kinds of spawn for the rest of the run. With a single hole in Zombies, the retry happens every frame until the random pick misses the hole. That works by luck, not by design.

I want each path to tolerate bad input in a way that suits what it is for. For the player car, the best outcome is still a playable game. If the saved index is in range and its slot is assigned, it is used exactly as today. If not, the first assigned entry in playerCars is used. I will not write the corrected index back to PlayerPrefs. The stored value belongs to whatever menu sets it, and quietly rewriting a save from the spawner is not this class's job. If playerCars is missing, empty or entirely unassigned, there is nothing sensible to create. In that case I report an error and disable the component, which stops Update and leaves the Invoke chain unstarted. This is better than an exception thrown halfway through Start. Other scripts that read playerobject will probably still fail in that case, but the error message now names the real cause.

I considered clamping the index instead. For an index of 5 with three cars, that would choose the last car. The last slot is no more likely to be right than the first, and clamping still leaves the unassigned-slot case unhandled. So I fall back to the first assigned entry.

For the three spawn arrays I want one small private helper. It returns a random assigned prefab, or null when there is nothing to pick. A simpler version would pick a random index and skip the spawn if that slot is null. That quietly lowers the spawn rate in proportion to the holes. So the helper counts the assigned entries, draws Random.Range(0, assigned), and walks to that entry. When every slot is filled, assigned equals Length. The single Random.Range call then has the same arguments as today and lands on the same element, so fully configured scenes behave exactly as before, including the sequence of random draws.

Order of draws matters for the middle branch. Today the prefab index is drawn before Random.Range(3, -3) for x, because C# evaluates Instantiate's arguments left to right. Resolving the prefab into a local first, then building the Vector3, keeps that order.

When the helper returns null, each caller skips its spawn and returns normally. Update then advances LastPosition or finalposition as it does after a successful spawn. A missing car prefab therefore costs one car step and not the whole run. The comment in Update saying a car spawn takes the frame stays accurate: the car step is still consumed even when nothing appears. In the middle branch, a missing prefab breaks out of the switch before the Destroy scheduling, which has nothing to act on in that case.

The side branches need one more guard. numberofzombiesleft and numberofzombiesright are raised at spawn time and lowered by SmartZombieController.OnDisable. If a counter were raised with no zombie created, nothing would ever lower it. Two such misses would hold that side at the cap of 2 for good. So the increment moves inside the check that a prefab exists, and only a zombie that really appears is counted. I also extend the comment about the cap. Finalposition advances whether the step is skipped because of the cap or because of a missing prefab, so the comment should say both.

Some parts stay as they are. The positions, the 15-second lifetimes, the caps and the state rotation are unchanged. The isgameOver checks around Destroy remain. CreateExplosion keeps its current contract. The public fields and the static instance that the HUD, player and zombie scripts read keep their names and meaning. A test that sets numberofzombiesleft to 2 and expects nothing more on the left still holds, because the cap check runs before the prefab lookup.

Consider a concrete run with car as an empty array and everything else filled, starting at z 0. Today, at 25.4 a zombie spawns and finalposition becomes 25.4. At 35.2 CreateCars throws, LastPosition stays at 0, and every frame after that throws again. No more zombies appear. With the helper, at 35.2 CreateCars returns without spawning, LastPosition becomes 35.2, and just past 50.4 the next zombie spawns as the Update comment describes.

For the saved index, take VehicleIndex 5 with playerCars of three entries, slot 0 unassigned and slots 1 and 2 set. Today Start throws. With the fallback, Start creates playerCars[1], records its z as the start, last and final positions, and calls CreateLeft.

Tests should cover several cases. An out-of-range saved index, both too large and negative, should produce the first assigned car. An index pointing at an unassigned slot should also fall back. A playerCars array with no assigned entries should leave the component disabled without throwing. An empty car array should not stall zombie spawning once the player passes the car threshold. A Zombies array containing only unassigned entries should leave numberofzombiesleft at 0 after a left-state step. A fully assigned array with a fixed random seed should spawn the same prefab as before.

@@ -48,8 +48,16 @@
         if (playerobject == null)
         {
             // When no object is tagged Player, this creates the car for the saved VehicleIndex.
-            // The index must be within playerCars.
-            playerobject = Instantiate(playerCars[PlayerPrefs.GetInt("VehicleIndex", 0)]);
+            // A saved index outside playerCars, or one that points at an unassigned slot, falls
+            // back to the first assigned car so an old or edited save still starts a game.
+            GameObject carPrefab = ResolvePlayerCarPrefab();
+            if (carPrefab == null)
+            {
+                Debug.LogError("GameController: playerCars has no assigned car to create.");
+                enabled = false;
+                return;
+            }
+            playerobject = Instantiate(carPrefab);
         }
         startPlayerCarPositionZ = playerobject.transform.position.z;
         LastPosition = playerobject.transform.position.z;
@@ -85,7 +93,13 @@
     void CreateCars()
     {
         // Each car appears on the centre line, 50 units ahead, and is removed after 15 seconds.
-        GameObject instance = Instantiate(car[Random.Range(0, car.Length)], new Vector3(0, 0f, playerobject.transform.position.z + 50), Quaternion.identity);
+        // With no assigned car prefab the step spawns nothing, but LastPosition still advances.
+        GameObject carPrefab = PickPrefab(car);
+        if (carPrefab == null)
+        {
+            return;
+        }
+        GameObject instance = Instantiate(carPrefab, new Vector3(0, 0f, playerobject.transform.position.z + 50), Quaternion.identity);
 
         if (isgameOver)
         {
@@ -100,20 +114,30 @@
         switch (presentstate)
         {
             case ZombieCreateStates.left:
-                // At the cap of two this step spawns nothing, but finalposition still advances.
+                // At the cap of two, or with no assigned prefab, this step spawns nothing, but
+                // finalposition still advances.
                 if (numberofzombiesleft < 2)
                 {
                     // Left zombies appear at x -3.5, 40 units ahead. Right zombies appear at x
                     // 3.5, 30 ahead. Middle zombies appear 20 ahead.
-                    Instantiate(Zombies[Random.Range(0, Zombies.Length)], new Vector3(-3.5f, -0.406f, playerobject.transform.position.z + 40), Quaternion.identity);
-                    numberofzombiesleft++;
+                    GameObject leftPrefab = PickPrefab(Zombies);
+                    // Count only a zombie that really appears; nothing else would lower the count.
+                    if (leftPrefab != null)
+                    {
+                        Instantiate(leftPrefab, new Vector3(-3.5f, -0.406f, playerobject.transform.position.z + 40), Quaternion.identity);
+                        numberofzombiesleft++;
+                    }
                 }
                 break;
             case ZombieCreateStates.right:
                 if (numberofzombiesright < 2)
                 {
-                    Instantiate(Zombies[Random.Range(0, Zombies.Length)], new Vector3(3.5f, -0.406f, playerobject.transform.position.z + 30), Quaternion.identity);
-                    numberofzombiesright++;
+                    GameObject rightPrefab = PickPrefab(Zombies);
+                    if (rightPrefab != null)
+                    {
+                        Instantiate(rightPrefab, new Vector3(3.5f, -0.406f, playerobject.transform.position.z + 30), Quaternion.identity);
+                        numberofzombiesright++;
+                    }
                 }
                 break;
 
@@ -121,7 +145,12 @@
             case ZombieCreateStates.middle:
                 // Middle zombies get a random integer x, skip the per-side counters and are
                 // removed after 15 seconds.
-                GameObject instance3 = Instantiate(NormalZombie[Random.Range(0, NormalZombie.Length)], new Vector3(Random.Range(3, -3), -0.406f, playerobject.transform.position.z + 20), Quaternion.identity);
+                GameObject middlePrefab = PickPrefab(NormalZombie);
+                if (middlePrefab == null)
+                {
+                    break;
+                }
+                GameObject instance3 = Instantiate(middlePrefab, new Vector3(Random.Range(3, -3), -0.406f, playerobject.transform.position.z + 20), Quaternion.identity);
                 if (isgameOver)
                 {
                     return;
@@ -155,4 +184,68 @@
     {
         Instantiate(explosionPrefab,pos,rot);
     }
+
+    /// <summary>
+    /// Returns the car for the saved VehicleIndex when that index is inside playerCars and its
+    /// slot is assigned, otherwise the first assigned car, or null when there is none.
+    /// </summary>
+    GameObject ResolvePlayerCarPrefab()
+    {
+        if (playerCars == null || playerCars.Length == 0)
+        {
+            return null;
+        }
+        int index = PlayerPrefs.GetInt("VehicleIndex", 0);
+        if (index >= 0 && index < playerCars.Length && playerCars[index] != null)
+        {
+            return playerCars[index];
+        }
+        for (int i = 0; i < playerCars.Length; i++)
+        {
+            if (playerCars[i] != null)
+            {
+                return playerCars[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a random assigned prefab from the array, skipping unassigned slots. Returns null when
+    /// the array is missing, empty or has no assigned entry, so the caller can skip the spawn.
+    /// </summary>
+    GameObject PickPrefab(GameObject[] prefabs)
+    {
+        if (prefabs == null)
+        {
+            return null;
+        }
+        int assigned = 0;
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] != null)
+            {
+                assigned++;
+            }
+        }
+        if (assigned == 0)
+        {
+            return null;
+        }
+        // With every slot assigned this is the same single Random.Range call and pick as before.
+        int pick = Random.Range(0, assigned);
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return prefabs[i];
+            }
+            pick--;
+        }
+        return null;
+    }
 }
